Writing a linear gradient back to a cell style only works for eight exact angles. Any other direction, including 360, a negative angle or a value one degree off, ends up as a horizontal gradient with style 0, whatever way it actually pointed. A three-stop gradient at 180, 225, 270 or 315 is also written as the plain two-color reversed style, so its mirrored look is lost. Gradients loaded from workbook data can carry any whole-number angle. They should keep the closest direction the style can express, and three-stop ones should stay mirrored at every angle.

The switch in WriteTo matches A_0.Angle against exact values, and the comment above it admits the consequence: an angle outside the eight listed keeps the Horizontal default with style 0. That is fine for a pattern that only ever holds multiples of 45 within one turn, but Angle is a plain int and nothing in the field restricts it. The workbook deserializer fills it by casting a double from the record data to int, then passes the pattern to WriteTo. So any whole number can arrive, and the cast truncates, so a stored 44.9 becomes 44 and misses its match.

The second gap sits in the four cases from 180 to 315. Each assigns style 2 outright, while the 135 case just above uses variant, which is 3 when Tokens holds three colors and 1 otherwise. A three-stop gradient at 180 therefore loses its mirrored ramp, although the same one at 135 keeps it. A ramp that goes first color, second color, first color looks the same when turned by half a circle, so style 3 is the faithful answer for the opposite direction too. The two gaps belong together: once 200 degrees is treated as 180, it would run straight into the fixed style 2.

For the angle I want a small helper that reduces the value to one turn and rounds it to the nearest multiple of 45. The remainder operator in C# keeps the sign of the left operand, so a negative result needs 360 added. Adding 22 before the integer division rounds to the nearest step, and because the input is whole there are no ties: 22 goes to 0 and 23 goes to 45. The top of the circle needs a final remainder, since 338 rounds up to 360 and must become 0 to hit a case.

I considered adding a default case that picks some shape, but it would still ignore the direction, which is the actual information being lost. Widening each case into a range would work, yet 0 would need two ranges, one at each end of the circle, and the bounds would be spread over eight places. Rounding in the caller would fix only that caller. The worksheet reader also hands patterns to WriteTo, so the rounding belongs here, and the existing case labels can stay as they are.

For the style I add a sibling to variant that yields 3 for three stops and 2 otherwise, and use it in the four opposite cases. It relies on the same count check as variant, so a three-stop gradient whose third color differs from the first is treated as mirrored there as well. That is already how the count is read for variant, and judging it differently by direction would be harder to explain.

Two examples show the difference. Angle 350 with two colors matches no case today and comes out as Horizontal with style 0; with rounding, 350 plus 22 is 372, which gives eight steps, or 360, and wraps to 0, so it becomes Vertical with style 1. Angle 200 with three colors also comes out as Horizontal with style 0 today; it will round to 180 and give Vertical with style 3. At exactly 180 with three colors the shape is already Vertical, and only the style moves from 2 to 3.

The eight exact angles round to themselves, so two-color gradients at those angles keep the result they have. The helper works on a copy of the value and leaves the Angle field alone, so a pattern still holds what was read into it. The field deserves a short comment saying that any whole number of degrees is accepted and how it is treated when written.

A test should pin the rounding edges: 22 and 23, 337 and 338, 360, and a negative such as -45, which must land on 315. It should also write two-stop and three-stop patterns at each of 180, 225, 270 and 315 and expect style 2 and style 3 respectively.

@@ -25,6 +25,11 @@
 		internal double Scale;
 		internal double Factor;
 		internal string Name;
+		/// <summary>
+		/// Direction of a linear shape in degrees. Any whole number is accepted. A cell style only
+		/// knows the multiples of 45 within one turn, so WriteTo uses the nearest of those and
+		/// leaves this value as it is.
+		/// </summary>
 		internal int Angle;
 		/// <summary>
 		/// Stop positions from 0 to 1, parallel to Tokens, which holds the color at each stop.
@@ -152,6 +157,10 @@
 			// DiagonalUp variant 3 gives Angle 135 and three Tokens, so variant becomes 3 and the
 			// 135 case below writes style 3.
 			int variant = A_0.Tokens.Length == 3 ? 3 : 1;
+			// The same choice for the opposite directions, 180 to 315. A three-stop ramp looks the
+			// same when turned by 180 degrees, so it stays variant 3, while a two-stop ramp is the
+			// reversed variant 2.
+			int oppositeVariant = A_0.Tokens.Length == 3 ? 3 : 2;
 
 			if (A_0.Name != null && A_0.Name == "")
 			{
@@ -177,8 +186,9 @@
 			}
 			else
 			{
-				// An angle outside these eight values keeps the Horizontal default with style 0.
-				switch (A_0.Angle)
+				// The angle is first brought to the nearest of these eight values, so every
+				// linear pattern matches a case. For example, 350 is written as 0 and 200 as 180.
+				switch (NearestAngle(A_0.Angle))
 				{
 					case 0:
 						gradientShapeType = FillStyle.Vertical;
@@ -198,19 +208,19 @@
 						break;
 					case 180:
 						gradientShapeType = FillStyle.Vertical;
-						style = 2;
+						style = oppositeVariant;
 						break;
 					case 225:
 						gradientShapeType = FillStyle.DiagonalDown;
-						style = 2;
+						style = oppositeVariant;
 						break;
 					case 270:
 						gradientShapeType = FillStyle.Horizontal;
-						style = 2;
+						style = oppositeVariant;
 						break;
 					case 315:
 						gradientShapeType = FillStyle.DiagonalUp;
-						style = 2;
+						style = oppositeVariant;
 						break;
 				}
 			}
@@ -218,6 +228,22 @@
 			// Passes both colors, the recovered shape and the variant to the style.
 			A_1.apbj(startcolor, endColor, gradientShapeType, style);
 			A_1.apbu(true);
+		}
+
+		/// <summary>
+		/// Returns the multiple of 45 from 0 to 315 that lies closest to the given angle.
+		/// </summary>
+		private static int NearestAngle(int A_0)
+		{
+			int angle = A_0 % 360;
+			// The remainder keeps the sign of A_0, so -45 has to be turned into 315.
+			if (angle < 0)
+			{
+				angle += 360;
+			}
+			// Whole degrees never fall halfway between two steps: 22 goes to 0 and 23 to 45.
+			// From 338 on the nearest step is 360, which is 0 again.
+			return (angle + 22) / 45 * 45 % 360;
 		}
 
 		internal static bool HasSameShape(FormulaPattern A_0, FormulaPattern A_1)
